Nothing in the game can find out when one of its values changes. Scripts, jobs, the language setting, a save being loaded, a reinstall or a CG unlock all write through Db, but anything that shows a value has to read it again and guess whether it changed. FormatPath already speaks of "watched paths", yet Db cannot watch anything. The goal is to register a callback for a variable or sys path through Db.Watch and remove it through Db.Unwatch. It should be called with the new value only when a write through Db actually changes the value at that path.

Today Db is a plain store. Get reads a path and Set writes one. Install, InstallCg, SetCgUnlock, Save and Load each rewrite a whole group of values. None of them tells anyone what it did. A binding that shows a variable, a subtitle that depends on the language, or a gallery that depends on a CG's unlock flag can only call Get again and compare by itself. FormatPath's own comment describes "the key a watched path is kept under", so the data layer already expects paths to be watched. The missing piece is a registry of watchers and a notification that runs after each write.

The design I want is a watcher keyed by the formatted path, so that "items[0]" and "items.0" share one entry, plus a callback that takes the new value. Watch adds a callback. Unwatch removes one callback, or every callback of the path when none is given, and drops the entry once it is empty. Each callback is an Action<JToken>. That needs System for Action and System.Collections.Generic for Dictionary and List, so both usings come in.

The important question is when a callback fires. I could fire on every Set of exactly the watched path, but that fails in several ways. Set("player.hp", 3) replaces a value inside "player", so a watcher of "player" should hear about it. Set("items", [5]) replaces the array, so a watcher of "items.0" should hear about it. Writing 2 over an existing 2 should not fire at all. The rule I take is therefore based on values, not on calls. Before a write, I capture the current value of every watched key the write could touch. After the write, I read each key again and fire only where JToken.DeepEquals says the old and new values differ. DeepEquals treats two nulls as equal, so a path that is absent before and after stays silent.

Which keys a write could touch is decided by a small prefix test. A watched key is affected by a changed path when the two are equal, when the watched key lies under the changed path, or when the changed path lies under the watched key. The test appends "." before each StartsWith and compares ordinally, so "score" never matches "scoreboard" and "sys.env.language.1" never matches "sys.env.language.10". The test can over-approximate, for example a variable that happens to be named "sys" against a watched sys path. The value comparison after the write removes those false hits, so the prefix test only has to be cheap and must never miss a real case.

Capturing the old values has to clone them. LocalDb.Get("db") probably returns an object that JSON.Set then mutates in place. If the captured value were the same token, it would already hold the new value when compared, and nothing would ever fire. So Capture stores Get(key)?.DeepClone(). For the same reason each callback gets its own clone of the new value, so one callback cannot change what the next one sees.

Set gets the most restructuring. Its sys branch currently ends with an early return, which would skip any notification placed at the end. I turn the two branches into if/else and put Fire(before) after both. The capture runs first, with the formatted path as the changed path. The test "keys.Length == 4 && "sys".Equals(keys[0])" is now needed in Get, in Set and when classifying watched keys, so it moves into IsSysPath. Get's behaviour does not change by that.

The bulk writers each get a capture before and a fire after, with a filter that fits what they touch. Load replaces the whole variable object, so it captures every watched key that is not a sys path. Install may reset all variables and also creates env row 1, which Env fills with defaults, so it captures every watched key. InstallCg and SetCgUnlock only touch cg rows, so they capture keys starting with "sys.cg.". Save writes a save row, so it captures keys starting with "sys.save.". SetLanguage needs nothing of its own because it goes through Set. RunJob also goes through Set, so a job writing "to" a watched path notifies for free.

Take a concrete case: db {"score": 1} and Watch("score", cb). Today Set("score", 2) stores 2 and nothing else happens. With the new lines, Capture records 1 for "score", the write stores 2, Fire reads 2, DeepEquals(1, 2) is false, and cb receives 2. A second Set("score", 2) captures 2, reads 2 and stays silent.

A second case is Watch("items[0]", cb) over {"items": [4]}. The key is kept as "items.0". Set("items", new JArray(5)) is affected because "items.0" starts with "items.", so 4 is captured, 5 is read afterwards, and cb gets 5. Set("other", 1) is not affected, and Capture does not even read "items.0".

Re-entrancy has to stay safe. Fire iterates its own dictionary of captured values, not the registry. For each key it looks up the callbacks with TryGetValue and iterates a ToArray copy. So a callback may call Watch, Unwatch or Set: a nested Set captures and fires on its own, and an Unwatch during dispatch neither throws nor skips anyone. Exceptions from callbacks propagate as they would from any other call, after the data has already been written, so the stored state stays consistent.

The cost when nothing is watched is one empty dictionary walk per write, plus the Regex in FormatPath once per Set. With watchers present, each affected key costs one Get before and one after. A sys key means a FindById, which seems acceptable for the small number of watchers a scene would hold.

Some edge cases stay as they are. Load of a missing key still fails on row["db"] as before; the capture happens after the row lookup, so nothing changes there. Set on a missing parent still silently drops the value, and a watcher of that path then correctly hears nothing, because its value is still absent. Save rows are addressed as "sys.save.<field>.<key>" through the existing Get, so watching a slot works exactly as far as reading it does.

The comments need updating. The class summary gains a sentence on watching. Set's summary says which watchers it tells. Install's summary says it may tell every watcher. FormatPath's comment becomes literally true and stays as it is. Tests should cover several things: no call on an equal write, a call on a parent write for a child watcher and the reverse, the bracket and dot forms sharing one watcher, Unwatch with and without a callback, Load and Install notifying variable watchers, SetCgUnlock notifying a "sys.cg.unlock.1" watcher, and a callback that calls Unwatch on itself during dispatch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Render.Database;
@@ -10,12 +12,14 @@
     /// The game's data. A path "sys.&lt;table&gt;.&lt;field&gt;.&lt;id&gt;" addresses one field of
     /// one row of the sys tables (env, cg, save, game_log; a save row's id is its key), e.g.
     /// "sys.env.cg.1". Any other path addresses the game's variables: LocalDb's "db" file, seeded
-    /// from game.json "db".
+    /// from game.json "db". A path can be watched: its callbacks get the new value whenever a
+    /// change made through Db leaves the value at that path different.
     /// </summary>
     public static class Db
     {
         private static string currentSceneUuid = "";
         private static string currentSnapshot = "";
+        private static readonly Dictionary<string, List<Action<JToken>>> watchers = new Dictionary<string, List<Action<JToken>>>();
 
         public static DataAccessObject GetDao(string dbName, string tableName)
         {
@@ -40,7 +44,7 @@
         public static JToken Get(string path, bool needTranslate = false)
         {
             var keys = path.Split('.');
-            var value = keys.Length == 4 && "sys".Equals(keys[0])
+            var value = IsSysPath(keys)
                 ? GetDao("sys", keys[1]).FindById(Number.FromString(keys[3]))?[keys[2]]
                 : JSON.Get(LocalDb.Get("db"), path);
             if (needTranslate && value != null && value.Type == JTokenType.String)
@@ -52,37 +56,44 @@
 
         /// <summary>
         /// A sys row that is missing is created with its id; a variable that is missing is added to
-        /// its parent object (a top-level name to the variables).
+        /// its parent object (a top-level name to the variables). Watchers of the path, of a path
+        /// under it or of a path above it are told when their value changes.
         /// </summary>
         public static void Set(string path, JToken value)
         {
+            var changed = FormatPath(path);
+            var before = Capture(k => Affects(changed, k));
             var keys = path.Split('.');
-            if (keys.Length == 4 && "sys".Equals(keys[0]))
+            if (IsSysPath(keys))
             {
                 var id = Number.FromString(keys[3]);
                 GetDao("sys", keys[1]).UpdateOrCreateOne(new JObject { ["id"] = id }, new JObject { ["id"] = id, [keys[2]] = value });
-                return;
-            }
-            var db = LocalDb.Get("db");
-            if (JSON.Get(db, path) == null)
-            {
-                var dot = path.LastIndexOf('.');
-                (dot < 0 ? db : JSON.Get(db, path.Substring(0, dot)) as JObject)?[path.Substring(dot + 1)] = value;
             }
             else
             {
-                JSON.Set(db, path, value);
-            }
-            LocalDb.Set("db", db);
+                var db = LocalDb.Get("db");
+                if (JSON.Get(db, path) == null)
+                {
+                    var dot = path.LastIndexOf('.');
+                    (dot < 0 ? db : JSON.Get(db, path.Substring(0, dot)) as JObject)?[path.Substring(dot + 1)] = value;
+                }
+                else
+                {
+                    JSON.Set(db, path, value);
+                }
+                LocalDb.Set("db", db);
+            }
+            Fire(before);
         }
 
         /// <summary>
         /// Seeds the variables from game.json "db": init resets them all, otherwise only missing
         /// ones are added. Env row 1 is made here, before any Set, because Env fills a new row with
-        /// defaults over the fields it is given.
+        /// defaults over the fields it is given. Any watcher whose value this changes is told.
         /// </summary>
         public static void Install(JObject db, bool init)
         {
+            var before = Capture(k => true);
             var vars = init ? new JObject() : LocalDb.Get("db");
             foreach (var p in db ?? new JObject())
             {
@@ -93,6 +104,7 @@
             }
             LocalDb.Set("db", vars);
             GetDao("sys", "env").UpdateOrCreateOne(new JObject { ["id"] = 1 }, new JObject { ["id"] = 1 });
+            Fire(before);
         }
 
         /// <summary>
@@ -100,17 +112,21 @@
         /// </summary>
         public static void InstallCg(JArray cgConfig)
         {
+            var before = Capture(k => k.StartsWith("sys.cg.", StringComparison.Ordinal));
             var cg = GetDao("sys", "cg");
             var list = JSON.JArrayGet(cgConfig);
             for (var i = 0; i < list.Count; i++)
             {
                 cg.UpdateOrCreateOne(new JObject { ["id"] = i + 1 }, new JObject { ["id"] = i + 1, ["uuid"] = list[i]["uuid"] });
             }
+            Fire(before);
         }
 
         public static void SetCgUnlock(string parentUuid)
         {
+            var before = Capture(k => k.StartsWith("sys.cg.", StringComparison.Ordinal));
             GetDao("sys", "cg").UpdateOne(new JObject { ["uuid"] = parentUuid }, new JObject { ["unlock"] = true });
+            Fire(before);
         }
 
         public static void SetCurrentSceneUuid(string uuid)
@@ -157,7 +173,9 @@
                 ["db"] = LocalDb.Get("db").DeepClone()
             };
             row.Merge(data);
+            var before = Capture(k => k.StartsWith("sys.save.", StringComparison.Ordinal));
             GetDao("sys", "save").UpdateOrCreateOne(new JObject { ["key"] = key }, row);
+            Fire(before);
         }
 
         /// <summary>
@@ -166,7 +184,9 @@
         public static JObject Load(string key)
         {
             var row = HasSaveKey(key);
+            var before = Capture(k => !IsSysPath(k.Split('.')));
             LocalDb.Set("db", (JObject)row["db"].DeepClone());
+            Fire(before);
             return row;
         }
 
@@ -188,5 +208,95 @@
         {
             return Regex.Replace(path, @"\[(\d+)\]", ".$1");
         }
+
+        /// <summary>
+        /// Calls the callback with the new value each time a change made through Db leaves the
+        /// value at the path different. The path is kept in the form FormatPath gives.
+        /// </summary>
+        public static void Watch(string path, Action<JToken> callback)
+        {
+            var key = FormatPath(path);
+            if (!watchers.TryGetValue(key, out var callbacks))
+            {
+                callbacks = new List<Action<JToken>>();
+                watchers[key] = callbacks;
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Stops one callback of the path, or all of them when none is given.
+        /// </summary>
+        public static void Unwatch(string path, Action<JToken> callback = null)
+        {
+            var key = FormatPath(path);
+            if (!watchers.TryGetValue(key, out var callbacks))
+            {
+                return;
+            }
+            if (callback == null)
+            {
+                callbacks.Clear();
+            }
+            else
+            {
+                callbacks.Remove(callback);
+            }
+            if (callbacks.Count == 0)
+            {
+                watchers.Remove(key);
+            }
+        }
+
+        private static bool IsSysPath(string[] keys)
+        {
+            return keys.Length == 4 && "sys".Equals(keys[0]);
+        }
+
+        /// <summary>
+        /// Whether writing the changed path can change the value at the watched one: the same
+        /// path, one under it or one above it.
+        /// </summary>
+        private static bool Affects(string changed, string watched)
+        {
+            return watched == changed
+                || watched.StartsWith(changed + ".", StringComparison.Ordinal)
+                || changed.StartsWith(watched + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies of the current values of the watched paths a coming change may touch.
+        /// </summary>
+        private static Dictionary<string, JToken> Capture(Func<string, bool> affected)
+        {
+            var before = new Dictionary<string, JToken>();
+            foreach (var key in watchers.Keys)
+            {
+                if (affected(key))
+                {
+                    before[key] = Get(key)?.DeepClone();
+                }
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Calls the watchers of every captured path whose value is now different.
+        /// </summary>
+        private static void Fire(Dictionary<string, JToken> before)
+        {
+            foreach (var pair in before)
+            {
+                var now = Get(pair.Key);
+                if (JToken.DeepEquals(pair.Value, now) || !watchers.TryGetValue(pair.Key, out var callbacks))
+                {
+                    continue;
+                }
+                foreach (var callback in callbacks.ToArray())
+                {
+                    callback(now?.DeepClone());
+                }
+            }
+        }
     }
 }
